The monitor does not manage its change-sink registration correctly. Calling MonitorTextChangedAlways a second time, for example after the page reloads, registers the monitor again and drops the first cookie. That earlier registration can never be removed, so HtmlTextChanged fires more than once per change and keeps firing after StopMonitorTextChanged. Stopping also never forgets the cookie or lets go of the container, and a failed interface query surfaces as a confusing error. Starting should always leave exactly one live registration, and stopping should fully undo it, even when called twice.

MonitorTextChangedAlways gets the document's markup container from GetMarkupContainer, calls RegisterForDirtyRange with `this` as the sink, and writes the returned cookie into the `cookie` field. It never checks whether a registration already exists. StopMonitorTextChanged calls UnRegisterForDirtyRange with whatever is in `cookie`, but it leaves both `markupContainer` and `cookie` as they were. So the object has no reliable way to tell "monitoring" from "stopped".

Suppose a caller starts monitoring twice, which is natural after a navigation or when the start call sits in a DocumentCompleted handler. The first call stores cookie A and the second overwrites it with cookie B, and both registrations point at this sink. Each markup change then calls Notify twice and raises HtmlTextChanged twice. StopMonitorTextChanged only unregisters B. Registration A stays with MSHTML and can no longer be reached, so the event keeps arriving after the caller asked it to stop. In the other direction, calling StopMonitorTextChanged twice sends the same stale cookie to UnRegisterForDirtyRange a second time, because nothing is cleared.

There is a related leak. GetMarkupContainer wraps the interface pointer with Marshal.GetUniqueObjectForIUnknown. That wrapper belongs only to this monitor and holds a reference to the document's container until the garbage collector gets to it. Because the wrapper is unique, it is safe to release it explicitly with Marshal.ReleaseComObject, and that is the right moment to drop the document reference. The same method also ignores the HRESULT from Marshal.QueryInterface. If the query fails, pMarkupContainer stays zero, and GetUniqueObjectForIUnknown gets a null pointer and throws before either Marshal.Release call runs. The actual cause, a missing interface, never shows up in the exception.

I want starting to replace any earlier registration, so MonitorTextChangedAlways first calls StopMonitorTextChanged. I also want stopping to release the unique wrapper and reset `markupContainer` to null and `cookie` to 0, whether or not the unregister call succeeds. I put that cleanup in a finally block. An exception from UnRegisterForDirtyRange still reaches the caller, as it does now, but the monitor does not hold on to a container it can no longer trust. Once that is in place, a second stop finds `markupContainer` null and does nothing.

The file suggests another route: switch to GetMarkupContainer2, which just casts DomDocument and uses the shared runtime wrapper. I don't take it. Calling ReleaseComObject on a shared wrapper could break other code that uses the same document object, and I would rather not change how the container is obtained at all. The unique wrapper from the existing method is exactly what makes explicit release safe. Another option is to refuse a second start by returning early when a container is already held. That would keep the old document's registration after a navigation, which is the wrong outcome. Replacing the registration fits the method's name and how it is probably used.

Registration itself can fail. If RegisterForDirtyRange throws after the fields were assigned, the monitor would keep a container with no valid cookie. So I register against a local container and a local cookie, release the local wrapper and rethrow on failure, and assign the fields only after registration succeeds. In GetMarkupContainer, I pass the HRESULT to Marshal.ThrowExceptionForHR, which throws only for failure codes such as E_NOINTERFACE. The raw releases move into a finally block: pUnk is always released, and pMarkupContainer only when it is non-zero.

Here is the repeated start again under the new lines. The first call registers and stores cookie A. The second call unregisters A, releases the first wrapper, registers afresh and stores B. A change now raises HtmlTextChanged once. A stop unregisters B, releases the wrapper and leaves the cookie at 0, and a second stop does nothing. Stopping without ever starting already did nothing, and it still does. Notify and OnHtmlTextChanged stay as they are, and so does the exception from GetMarkupContainer when no document is loaded.

The summary comment on GetMarkupContainer has to say that the wrapper is unique to the monitor, is released when monitoring stops, and that the method throws when the interface is missing. The remark on MonitorTextChangedAlways needs to say that any earlier registration is removed first. The file header describes the register/unregister cycle, so it should also mention replacement on a repeated start and release on stop. Otherwise those comments describe the old lifecycle.

A test should host a WebBrowser with a small document, start monitoring twice, change the body markup, and assert that HtmlTextChanged fires exactly once. It should then stop, change the markup again, and assert that the event count does not change. Calling stop a second time must not throw. A separate case can start, stop and start again on the same document and check that events resume with a single firing per change.

@@ -2,7 +2,9 @@
  * Watches a WebBrowser's HTML document for markup changes and raises HtmlTextChanged each time
  * MSHTML reports one. MonitorTextChangedAlways gets the document's IMarkupContainer2 and registers
  * this object as its change sink, keeping the returned cookie. MSHTML then calls Notify, which
- * raises the event. StopMonitorTextChanged uses the same cookie to unregister.
+ * raises the event. StopMonitorTextChanged uses the same cookie to unregister, releases the
+ * container and forgets the cookie. Calling MonitorTextChangedAlways again replaces the earlier
+ * registration instead of adding a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +28,31 @@
 
         /// <summary>
         /// Queries the raw COM document for IMarkupContainer2 and wraps the result in a runtime
-        /// callable wrapper; both raw pointers are then released because the wrapper holds its own
-        /// reference.
+        /// callable wrapper of its own; both raw pointers are then released because the wrapper
+        /// holds its own reference. The wrapper is unique to this monitor, so it is released when
+        /// monitoring stops. Throws if the document does not expose IMarkupContainer2.
         /// </summary>
         private IMarkupContainer2 GetMarkupContainer()
         {
             object domDocument = webBrowser.Document.DomDocument;
             IntPtr pUnk = Marshal.GetIUnknownForObject(domDocument);
             IntPtr pMarkupContainer = IntPtr.Zero;
+            object markupContainerObject = null;
 
-            Marshal.QueryInterface(pUnk, ref IMarkupContainer2GUID, out pMarkupContainer);
-            object markupContainerObject = Marshal.GetUniqueObjectForIUnknown(pMarkupContainer);
-
-            Marshal.Release(pUnk);
-            Marshal.Release(pMarkupContainer);
+            try
+            {
+                int hr = Marshal.QueryInterface(pUnk, ref IMarkupContainer2GUID, out pMarkupContainer);
+                Marshal.ThrowExceptionForHR(hr);
+                markupContainerObject = Marshal.GetUniqueObjectForIUnknown(pMarkupContainer);
+            }
+            finally
+            {
+                Marshal.Release(pUnk);
+                if (pMarkupContainer != IntPtr.Zero)
+                {
+                    Marshal.Release(pMarkupContainer);
+                }
+            }
 
             return (IMarkupContainer2)markupContainerObject;
         }
@@ -51,19 +64,43 @@
 
 
         /// <summary>
-        /// Needs a loaded document, since webBrowser.Document is dereferenced.
+        /// Needs a loaded document, since webBrowser.Document is dereferenced. Any earlier
+        /// registration is removed first, so only one sink registration is active at a time.
         /// </summary>
         public void MonitorTextChangedAlways()
         {
-            markupContainer = GetMarkupContainer();
-            markupContainer.RegisterForDirtyRange(this, out cookie);
+            StopMonitorTextChanged();
+
+            IMarkupContainer2 container = GetMarkupContainer();
+            uint newCookie;
+            try
+            {
+                container.RegisterForDirtyRange(this, out newCookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(container);
+                throw;
+            }
+
+            markupContainer = container;
+            cookie = newCookie;
         }
 
         public void StopMonitorTextChanged()
         {
             if (markupContainer!=null)
             {
-                markupContainer.UnRegisterForDirtyRange(cookie);
+                try
+                {
+                    markupContainer.UnRegisterForDirtyRange(cookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(markupContainer);
+                    markupContainer = null;
+                    cookie = 0;
+                }
             }
         }
 
